Turning a field code back into its name is unreliable. Many members of Fields share a value, so the text for a code such as 102 or 21 can be the name of a field from a quite different record kind, and anyone reading it is misled. We need a dependable way to get the right name when the record kind is known. A code that the kind does not have should come back as its plain number, never as another kind's name, and an unknown kind should be rejected. All existing members, codes and ToString results must stay as they are.

Fields is one enum that holds the codes of many record kinds at once, and the header comment says plainly that codes repeat across groups and sometimes within one. The summary on the type spells out the result: (Fields)1, Fields.OLDCTL, Fields.CTL and Fields.ECTL all compare equal, and ToString on such a value may return any of its names. So the step from code to name, which an enum normally gives for free, is broken here for every shared value.

The cause is simply that an enum value carries its number and nothing else. Once Fields.STRCGDT is stored in a variable it is 102, and so is Fields.NUMDATA2. The runtime has to pick one of the two names, and it has no idea whether the record is a dry record or a user-defined one. The information that would settle it, the record kind, is known only to the code that handles the record.

The obvious repair is to give each member its own number. I rule that out. The note above the namespace says the type was changed to int for server compatibility, so the numbers probably travel outside this program or sit in saved data. Renumbering would cure the names and break whatever reads the codes. Every existing member therefore keeps its name and its value.

Splitting Fields into one enum per record kind would be the cleanest model, since the ambiguity would vanish at the type level. But callers pass members of this type as arguments; one, for instance, hands Fields.MILKWT4U to a UserFld constructor together with a separate text "MilkWt4U". A split would change the type at every such place. That is far too much disturbance for a naming problem, and it has to keep compiling as it stands.

I also cannot correct ToString itself, because C# does not let an enum override it, and even an override would still lack the record kind. So the right shape is a lookup that takes the kind as well as the field. I add FieldRecordKind, with one member for each region of Fields, and a static class FieldCodeNames whose GetName takes the kind and the field and returns a string. Existing calls to ToString keep doing what they do; code that wants a trustworthy name moves to the new call.

Inside, each kind needs its list of names. I keep those lists as strings rather than as Fields values, because a list of values would lose exactly the thing I am after: the entry for STRCGDT would turn back into a bare 102. What I do not want is a second copy of the numbers, which could drift from the enum. So GetName parses each listed name with Enum.Parse and compares the result with the field it was given. Parsing goes from name to value, and that direction is never ambiguous.

The value 102 shows the difference. Today ((Fields)102).ToString() gives STRCGDT or NUMDATA2, and nothing in the call says which. With the lookup, the Dry kind gives "STRCGDT" and the UserDefined kind gives "NUMDATA2". Likewise 21 is both CALFSEX and PRGCKDT: the Enrollment kind gives "CALFSEX" and the Check kind gives "PRGCKDT". The value 1 comes back as "OLDCTL", "CTL" or "ECTL" for Enrollment, Calving and DairyComp.

One pair is not separated by the kind. PCAR and COWBNDISPLAY are both 11 and both belong to the enrollment region, so a kind and a number still leave two candidates. I settle on PCAR and leave COWBNDISPLAY out of the enrollment list, so the answer is fixed rather than dependent on list order. The comment on COWBNDISPLAY already states the equality, and it is the place to say which name wins. The same 11 under the Weather kind gives "W_THIHIGH".

Then there is the code that the given kind does not have. Falling back to ToString would bring the fault straight back, because 102 asked for under Weather would be labelled with a dry or user-defined name. Throwing seems too harsh for something used mainly for display. I return the number as text through the "D" format, so Weather with 102 gives "102". That matches what an enum already does for a value with no name, and it tells the reader honestly that the code is not a weather field.

This has a consequence worth accepting knowingly. Each list holds only the names from its own region, so the Bred list has just SIRE, TECHID and LBRED, and a code of 1 under Bred comes back as "1". Some kinds probably borrow a member such as CTL from another region in practice, but I would be guessing which ones. A plain number is a safer answer than a borrowed name, and a list can be extended once such use has been checked.

An undefined kind is different from an unknown code. A value such as (FieldRecordKind)99 can only come from a mistake in the calling code, and there is no sensible list for it, so I throw ArgumentOutOfRangeException naming the kind parameter. That also catches the case where someone later adds a record kind and forgets its list: the first lookup fails loudly instead of quietly returning numbers.

The cost is a short linear pass with one parse per name. For labelling a field or writing a message that is not worth a cache, and leaving out shared state keeps the class free of any initialisation or threading question. The one weakness of string lists is that a misspelt name compiles and then makes Enum.Parse throw when the pass reaches it. A lookup with a value absent from the kind walks the whole list, so one such lookup per kind exposes any slip.

The comments have to follow. The header and the type summary warn about the ambiguity and then stop, which leaves the reader with a problem and no way out, so both now point to the lookup. The remarks on CALFSEX and STRCGDT each name a clash with another group, and there I say which kind yields which name, since those are the spots where someone puzzled by a wrong label is likely to land.

A test should pin the shared values first: 102 under Dry and UserDefined, 21 under Enrollment and Check, and 1 under the three kinds that name it. It should fix 11 under Enrollment as "PCAR", and 14 under Weather as "W_MISC". It should check that 102 under Weather is "102" and that an undefined kind throws. Finally, for every kind it should look up a value like (Fields)999 and expect "999", which runs through every listed name and proves that each one still exists in Fields.

@@ -1,6 +1,7 @@
 /*
  * Names integer codes for the fields of many record kinds, grouped by region. Codes repeat across
  * groups and sometimes within one, so a bare number does not pick out a single member.
+ * FieldCodeNames, at the end, finds the name of a code once its record kind is known.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Members that share a value are equal: (Fields)1, Fields.OLDCTL, Fields.CTL and Fields.ECTL
     /// all compare equal. ToString on such a value may return any of its names, and one switch
-    /// cannot hold case labels for two members with the same value.
+    /// cannot hold case labels for two members with the same value. To turn a value into a name,
+    /// call FieldCodeNames.GetName, which takes the record kind as well.
     /// </summary>
     public enum Fields
     {
@@ -30,7 +32,8 @@
         LACTNO = 10,
         PCAR = 11,
         /// <summary>
-        /// CALFSEX is 21, after the COWID codes 12 to 20, and it equals PRGCKDT.
+        /// CALFSEX is 21, after the COWID codes 12 to 20, and it equals PRGCKDT. FieldCodeNames
+        /// gives CALFSEX for the Enrollment kind and PRGCKDT for the Check kind.
         /// </summary>
         CALFSEX = 21, 
 
@@ -46,7 +49,8 @@
         DAMID = 19,
         DAMBR = 20,
         /// <summary>
-        /// COWBNDISPLAY has the same value as PCAR, 11, so the two compare equal.
+        /// COWBNDISPLAY has the same value as PCAR, 11, so the two compare equal. Both belong to
+        /// the Enrollment kind, and FieldCodeNames always gives PCAR for it.
         /// </summary>
         COWBNDISPLAY = 11,     
 
@@ -101,7 +105,8 @@
         RSNLVHD = 15,
         LFTHDTE = 13,
         /// <summary>
-        /// STRCGDT shares 102 with NUMDATA2 in the user-defined group.
+        /// STRCGDT shares 102 with NUMDATA2 in the user-defined group. FieldCodeNames gives
+        /// STRCGDT for the Dry kind and NUMDATA2 for the UserDefined kind.
         /// </summary>
         STRCGDT = 102,
         #endregion
@@ -245,4 +250,105 @@
         W_MISC = 14
         #endregion
     }
+
+    /// <summary>
+    /// The record kinds that share the codes in Fields, one for each region of that enum.
+    /// </summary>
+    public enum FieldRecordKind
+    {
+        Enrollment,
+        Calving,
+        Bred,
+        Check,
+        Dry,
+        Health,
+        PlannedSire,
+        MilkEvents,
+        Events,
+        UserDefined,
+        Pqa,
+        DairyComp,
+        Notes,
+        MilkShipped,
+        Inventory,
+        Weather
+    }
+
+    /// <summary>
+    /// Finds the name of a field code within one record kind.
+    /// </summary>
+    public static class FieldCodeNames
+    {
+        /// <summary>
+        /// Returns the member name that the record kind uses for the code. A code that the kind
+        /// does not have comes back as its number, never as the name from another kind.
+        /// </summary>
+        public static string GetName(FieldRecordKind kind, Fields field)
+        {
+            foreach (string name in NamesFor(kind))
+            {
+                if ((Fields)Enum.Parse(typeof(Fields), name, false) == field)
+                {
+                    return name;
+                }
+            }
+
+            return field.ToString("D");
+        }
+
+        // Names only: the codes stay defined in Fields alone. No two names in a list share a code.
+        private static string[] NamesFor(FieldRecordKind kind)
+        {
+            switch (kind)
+            {
+                case FieldRecordKind.Enrollment:
+                    // COWBNDISPLAY is left out because it has the same code as PCAR.
+                    return new string[] { "OLDCTL", "NTCCODE", "NEWCTL", "STATUSCD", "STATUSDT", "PSTRING",
+                        "TSTRING", "IDCODE", "BIRTHDT", "LACTNO", "PCAR", "CALFSEX", "COWBN", "COWID", "COWBR",
+                        "SIREBN", "SIREID", "SIREBR", "CDAMCTL", "DAMBN", "DAMID", "DAMBR" };
+                case FieldRecordKind.Calving:
+                    return new string[] { "CTL", "PSTR", "TSTR", "CLVDTE", "CALFCTL", "CALFID", "CALFSX",
+                        "CSIREID", "CSIREBR", "TWINCTL", "CTWNSX", "CEASE" };
+                case FieldRecordKind.Bred:
+                    return new string[] { "SIRE", "TECHID", "LBRED" };
+                case FieldRecordKind.Check:
+                    return new string[] { "DUP", "OKB", "POCD", "PRGCKDT", "BDYWT" };
+                case FieldRecordKind.Dry:
+                    return new string[] { "DCC", "SELTBLCATEGORY", "DRYDTE", "LFTHDST", "RSNLVHD", "LFTHDTE",
+                        "STRCGDT" };
+                case FieldRecordKind.Health:
+                    return new string[] { "HLTDIAG", "HLTTECH", "HLTDATE" };
+                case FieldRecordKind.PlannedSire:
+                    return new string[] { "PLNSRE1", "PLNSRE2" };
+                case FieldRecordKind.MilkEvents:
+                    return new string[] { "MILKWT1", "MILKWT2", "MILKWT3", "MILKWT4", "SAMPLE", "MWTSTR",
+                        "MWTCAR", "DATEMILKED", "MILKWT1U", "MILKWT2U", "MILKWT3U", "MILKWT4U" };
+                case FieldRecordKind.Events:
+                    return new string[] { "FIELD", "UDFDATE" };
+                case FieldRecordKind.UserDefined:
+                    return new string[] { "NUMDATA", "DATA1", "DATA2", "NUMDATA1", "NUMDATA2", "NUMDATA3",
+                        "NUMDATA4", "NUMDATA5", "NUMDATA6", "NUMDATA7", "NUMDATA8", "NUMDATA9", "NUMDATA10",
+                        "DATA11", "DATA12", "DATA13", "DATA14", "DATA15", "DATA16", "DATA17", "DATA18",
+                        "DATA19", "DATA20", "DATA21", "DATA2151" };
+                case FieldRecordKind.Pqa:
+                    return new string[] { "PQADATE", "PQAFLD" };
+                case FieldRecordKind.DairyComp:
+                    return new string[] { "ECTL", "DATA1E", "BCS" };
+                case FieldRecordKind.Notes:
+                    return new string[] { "N_DATE", "N_TIME", "N_NOTETYPE", "N_NOTEPERSON",
+                        "N_NOTEDESCRIPTION", "N_MISC" };
+                case FieldRecordKind.MilkShipped:
+                    return new string[] { "MS_DATE", "MS_TIME", "MS_TANKID", "MS_MILK", "MS_PCFAT", "MS_PCPRO",
+                        "MS_PCLAC", "MS_PCSNF", "MS_PCOSOL", "MS_SCC", "MS_MUN", "MS_MISC" };
+                case FieldRecordKind.Inventory:
+                    return new string[] { "I_DATE", "I_TIME", "I_NOCOWS", "I_NOMILKING", "I_NODRY", "I_PSTR",
+                        "I_TSTR", "I_MISC" };
+                case FieldRecordKind.Weather:
+                    return new string[] { "W_DATE", "W_TIME", "W_TEMP", "W_CORF", "W_HUMIDITY", "W_WINDSPEED",
+                        "W_WINDDIR", "W_PRECIP", "W_RORS", "W_THIHIGH", "W_THILOW", "W_THIAVG", "W_MISC" };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
